When two units in the loaded download history end up with the same .ddd file name, exporting both leaves only one file in the folder, and the confirmation still appears. Every unit in a loaded list should export to its own file, so no downloaded data is silently lost.

A vehicle unit's Filename is built from "M_", the Stamp formatted as yyyyMMdd_HHmm and the Spz. Nothing in that name separates two units of the same vehicle stamped within the same minute. ExportOne opens Path.Combine(T_Folder.Text, dl.Filename) with FileMode.Create, so the second unit replaces the file the first one has just written, and no exception is raised. The C_ names for cards are probably exposed to the same collision, since they appear to use the same minute-level stamp.

Take two units for Spz 1AB2345 stamped 5 March 2024 at 14:07:10 and 14:07:45. Today both are called M_20240305_1407_1AB2345.ddd, and exporting them leaves one file holding the second unit. With the new code the first keeps that name and the second becomes M_20240305_1407_1AB2345_2.ddd. A third would get _3.

I settle the names at the end of Load, once the reader is closed, because Filename is rebuilt on every Add and is only final when all rows are in. Adding seconds to the stamp would rename every exported file and could still collide. Switching to FileMode.CreateNew would make a repeated export into the same folder fail, and I want that to keep replacing its earlier files. Numbering during export would depend on which rows are checked: exporting the two units one after the other would give both the plain name again. Numbering the loaded list avoids that. A different date range can still number units differently, which I accept.

The comparison ignores case, because Windows file names do. The loop keeps counting until a name is free, so a suffixed name that matches another unit's own name is handled too. I insert the suffix by string position instead of using Path helpers, so an odd character in a plate cannot make loading fail. Names that do not repeat stay as they are, and Spz is untouched, so the existing test that finds rows by Spz still works. A test should load two same-minute units for one vehicle, export both and expect two files with the right contents, then export again and expect still two.

@@ -415,7 +415,8 @@
                         CardInfo += df.Type.ToString();
                     }
                     // The name is rebuilt on every Add, so it ends up using the latest Stamp of
-                    // all the files.
+                    // all the files. It is only precise to the minute, so Load numbers the names
+                    // that repeat.
                     Filename = string.Format("M_{0:yyyyMMdd_HHmm}_{1}.ddd", Stamp, Spz);
                 }
             }
@@ -478,6 +479,23 @@
                     }
                 }
                 rd.Close();
+                NumberRepeatedFilenames();
+            }
+
+            /// <summary>
+            /// Gives every entry its own file name: the first one keeps the plain name, the next
+            /// ones get _2, _3 and so on before the extension.
+            /// </summary>
+            private void NumberRepeatedFilenames()
+            {
+                // Windows file names differing only in case denote the same file.
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (CDownload dl in this)
+                {
+                    string name = dl.Filename;
+                    for (int n = 2; !used.Add(dl.Filename); n++)
+                        dl.Filename = name.Insert(name.Length - ".ddd".Length, "_" + n);
+                }
             }
 
             public List<GridFilter.CColumnDefinition> Columns
@@ -570,7 +588,8 @@
 
         private void ExportOne(CDownload dl)
         {
-            // FileMode.Create overwrites an existing file of the same name.
+            // FileMode.Create overwrites an existing file of the same name. Names are unique within
+            // one load, so units of the same list never overwrite each other.
             FileStream fs = new FileStream(Path.Combine(T_Folder.Text, dl.Filename), FileMode.Create);
             ETSQLClass sql = new ETSQLClass();
             foreach (CDownloadedFile f in dl.Files)
